The argument objects for the text view and text lines events can be altered by whoever receives them. Every handler of an event gets the same object, so one handler that overwrites a line number, a scroll position or a changed text range silently changes what the next handler sees, and two compared views could then go out of step. What an event reports should stay as it was raised, for every handler, including the contents of the changed ranges. Existing code that reads these values must keep working under the same names, and the type descriptions should state the guarantee.

The argument types here exist to report something that has already happened: the caret moved, a scroll bar changed, a buffer was set, some text changed. Each stores what its constructor receives in public fields, and those fields are plain and writable. Nothing separates the constructor, which has a reason to set them, from a handler, which has none.

That matters because of how .NET events work. When an event has several subscribers, the delegate calls them one after another with the same argument object. The controls raise these events by building one instance inside the call, for example a new `OracleScTextViewChangeCaretLineArgs` from `pView`, `iNewLine` and `iOldLine`, so whatever the first handler does to that instance is what the second handler reads.

Take a caret move from line 17 to line 42. The constructor leaves `m_vNewLine` at 42 and `m_vOldLine` at 17. If a first handler reuses the field as scratch space and sets `e.m_vNewLine = 0`, the next handler reads 0 and has no way to know that the caret is really on line 42. No exception is thrown and nothing looks wrong at the point of the assignment.

The consequence is concrete in this program, because the comparison control passes `e.m_vNewLine` to the caret position of the opposite editor, and `e.m_vBar` with `e.m_vFirstVisibleUnit` to its scrolling. A wrong value there moves the other side to the wrong place, which is the one thing a side by side comparison must not do. I do not know of a handler that writes these fields today, so I treat this as a hole in the types and not as a failure already observed.

For the simple values the smallest sound remedy is `readonly`. The constructor can still assign the fields exactly as it does now, every read such as `e.m_vNewLine` compiles as before and yields the same value, and an assignment from a handler becomes a compile error. In the example above, the stray write is rejected at build time, so the value that reaches the second handler can only be 42.

I considered turning all of these fields into properties with a private setter. It would protect them equally well from outside handlers, but it changes the kind of every member for no further gain, and it would still let code inside the class reassign them after construction. A `readonly` field states the intent more strictly and keeps the types as the plain carriers they are.

Another way would be for each raising control to build a fresh argument object per subscriber. That means walking the invocation list wherever an event is raised, in more than one control, and each new event would have to remember to do it. The guarantee belongs to the object that carries the values, so I put it there.

The line text arguments need more than the keyword. `m_pTextLineChange` is an array, and `readonly` only fixes which array the field points to. A handler could still write `e.m_pTextLineChange[0].iStartLine = 0` and the next handler would see it. The array is also the very one passed in by the raiser, so the write would reach the raiser's data too, and a later write by the raiser would reach the handlers.

So that type takes a copy when it is constructed, keeps it in a private field, and returns a new copy on each read of `m_pTextLineChange`. Suppose one range arrives with `iStartLine` equal to 5. Today a handler that sets element 0 to start at 0 makes the next handler read 0. With the copies, that write lands in an array nobody else holds, and the next read still gives 5. `TextLineChange` is a struct, so `Clone` on the array copies the values themselves and a shallow copy is enough.

The member has to become a property for that, but the name and the type stay, so indexing it, reading its length or looping over it all compile unchanged. A read-only collection would avoid the copy per read, yet it would change the type that existing code receives, which is a worse trade. The cost is one small allocation per read. A handler that loops by index over `e.m_pTextLineChange` should preferably fetch it once into a local, though it gets correct values either way.

Null needs care. The present constructor accepts a null array and simply stores it, and a handler then reads null. Calling `Clone` directly would turn that into an exception while the event is being raised, so the helper that makes the copies returns null for null. An empty array stays an empty array. Two reads no longer return the same reference, which would matter only to code that compares array identity, and I expect there is probably none.

There is one compatibility point to check before this goes in. Any code that assigns one of these fields, or passes one by `ref`, will stop compiling. Handlers that only read are unaffected, and the uses I know of read the values. If some place does write, it is doing precisely what this change is meant to stop, and a local variable is the right replacement. Writing into an element of the ranges array still compiles, but it now affects only the writer's own copy.

The view and buffer members remain references to live objects. Making `m_vTextView` and `m_vTextLines` readonly means a handler cannot swap in another view or buffer, but it can of course still act on the one it gets, and that is intended. The comments should promise no more than that: the header and the member summaries describe the values as fixed at construction, and they mention the copying only where it happens. The header's remark about public fields also has to change, since the ranges are no longer exposed as a field.

A test should pin down the array behaviour, because the compiler cannot enforce it. It should construct the line text arguments with one range, change an element of the source array, and check that the property still gives the original value. Then it should change an element of a returned array and check that a second read is unaffected. A null argument should still read back as null, and `m_vLast` should equal the value passed. For the other types, a check that each member returns its own constructor argument, using a distinct number for each of the five scroll values, is sufficient.

@@ -1,9 +1,13 @@
 /*
  * Data carriers for the schema compare text views: a diff marker range, plus EventArgs types whose
- * public fields store the values passed to their constructors. The argument types' fields follow
+ * public members give the values passed to their constructors. The argument types' members follow
  * the parameter lists of the text manager's IVsTextViewEvents and IVsTextLinesEvents callbacks:
  * caret line change, scroll info change, focus, buffer set, line attribute change and line text
  * change.
+ *
+ * All handlers of an event receive the same argument object. The argument types are therefore
+ * fixed at construction: no handler can change what the handlers called after it will read. The
+ * views and buffers they refer to are still the live objects.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +51,20 @@
   /// </summary>
   public class OracleScTextViewChangeCaretLineArgs : EventArgs
   {
-    public IVsTextView m_vTextView;
-
-    public int m_vNewLine;
-
-    public int m_vOldLine;
+    /// <summary>
+    /// The view whose caret changed line. Fixed at construction.
+    /// </summary>
+    public readonly IVsTextView m_vTextView;
+
+    /// <summary>
+    /// The line the caret is on now. Fixed at construction.
+    /// </summary>
+    public readonly int m_vNewLine;
+
+    /// <summary>
+    /// The line the caret was on before. Fixed at construction.
+    /// </summary>
+    public readonly int m_vOldLine;
 
     public OracleScTextViewChangeCaretLineArgs(IVsTextView pView, int iNewLine, int iOldLine)
       : base()
@@ -74,17 +87,35 @@
   /// </summary>
   public class OracleScTextViewChangeScrollInfoArgs : EventArgs
   {
-    public IVsTextView m_vTextView;
-
-    public int m_vBar;
-
-    public int m_vMinUnit;
-
-    public int m_vMaxUnits;
-
-    public int m_vVisibleUnits;
-
-    public int m_vFirstVisibleUnit;
+    /// <summary>
+    /// The view whose scroll info changed. Fixed at construction.
+    /// </summary>
+    public readonly IVsTextView m_vTextView;
+
+    /// <summary>
+    /// The identifier of the scroll bar. Fixed at construction.
+    /// </summary>
+    public readonly int m_vBar;
+
+    /// <summary>
+    /// The lower end of the scroll range. Fixed at construction.
+    /// </summary>
+    public readonly int m_vMinUnit;
+
+    /// <summary>
+    /// The upper end of the scroll range. Fixed at construction.
+    /// </summary>
+    public readonly int m_vMaxUnits;
+
+    /// <summary>
+    /// The number of visible units. Fixed at construction.
+    /// </summary>
+    public readonly int m_vVisibleUnits;
+
+    /// <summary>
+    /// The first visible unit. Fixed at construction.
+    /// </summary>
+    public readonly int m_vFirstVisibleUnit;
 
     public OracleScTextViewChangeScrollInfoArgs(IVsTextView pView, int iBar, int iMinUnit, int iMaxUnits, int iVisibleUnits, int iFirstVisibleUnit)
       : base()
@@ -106,12 +137,16 @@
 
   public class OracleScTextViewFocusArgs : EventArgs
   {
-    public IVsTextView m_vTextView;
+    /// <summary>
+    /// The view that gained or lost focus. Fixed at construction.
+    /// </summary>
+    public readonly IVsTextView m_vTextView;
 
     /// <summary>
     /// A single type serves both focus gain and focus loss; this flag tells them apart.
-    /// </summary>
-    public bool m_vIsFocused;
+    /// Fixed at construction.
+    /// </summary>
+    public readonly bool m_vIsFocused;
 
     public OracleScTextViewFocusArgs(IVsTextView pView, bool isFocused)
       : base()
@@ -129,9 +164,15 @@
 
   public class OracleScTextViewSetBufferArgs : EventArgs
   {
-    public IVsTextView m_vTextView;
-
-    public IVsTextLines m_vTextLines;
+    /// <summary>
+    /// The view whose buffer was set. Fixed at construction.
+    /// </summary>
+    public readonly IVsTextView m_vTextView;
+
+    /// <summary>
+    /// The buffer passed along with the view. Fixed at construction.
+    /// </summary>
+    public readonly IVsTextLines m_vTextLines;
 
     public OracleScTextViewSetBufferArgs(IVsTextView pView, IVsTextLines pBuffer)
       : base()
@@ -152,9 +193,15 @@
   /// </summary>
   public class OracleScTextLinesChangeLineAttributesArgs : EventArgs
   {
-    public int m_vFirstLine;
-
-    public int m_vLastLine;
+    /// <summary>
+    /// The first line whose attributes changed. Fixed at construction.
+    /// </summary>
+    public readonly int m_vFirstLine;
+
+    /// <summary>
+    /// The last line whose attributes changed. Fixed at construction.
+    /// </summary>
+    public readonly int m_vLastLine;
 
     public OracleScTextLinesChangeLineAttributesArgs(int iFirstLine, int iLastLine)
       : base()
@@ -175,15 +222,43 @@
   /// </summary>
   public class OracleScTextLinesChangeLineTextArgs : EventArgs
   {
-    public TextLineChange[] m_pTextLineChange;
-
-    public int m_vLast;
+    // Own copy of the ranges. It is never handed out, because array elements stay writable
+    // even when the field that refers to the array is readonly.
+    private readonly TextLineChange[] m_vOwnTextLineChange;
+
+    /// <summary>
+    /// The changed text ranges as they were at construction, or null if null was passed.
+    /// Each read returns a new copy, so writing to its elements affects no other handler.
+    /// </summary>
+    public TextLineChange[] m_pTextLineChange
+    {
+      get
+      {
+        return CopyTextLineChange(m_vOwnTextLineChange);
+      }
+    }
+
+    /// <summary>
+    /// The int flag passed as fLast. Fixed at construction.
+    /// </summary>
+    public readonly int m_vLast;
 
     public OracleScTextLinesChangeLineTextArgs(TextLineChange[] pTextLineChange, int fLast)
       : base()
     {
-      m_pTextLineChange = pTextLineChange;
+      m_vOwnTextLineChange = CopyTextLineChange(pTextLineChange);
       m_vLast = fLast;
+    }
+
+    private static TextLineChange[] CopyTextLineChange(TextLineChange[] pTextLineChange)
+    {
+      if (pTextLineChange == null)
+      {
+        return null;
+      }
+
+      // The elements are structs, so a shallow copy of the array copies the ranges themselves.
+      return (TextLineChange[])pTextLineChange.Clone();
     }
   }
 
